A dock panel item can build its controls more than once, but its panel does not keep up. The caption, visibility, buttons, resizing and minimum size are read from the model only when the panel is made, so a panel made while hidden still counts as hidden after the model says it is visible. When the frame gets another template, the old one also stays in the panel beside the new one. Each time the controls are built, the panel should match the current model, even over values set directly on it, and hold only the frame's current template.

`CreateDockPanel` makes the `ASPxDockPanel` and fills it from the model in the same object initializer. `HeaderText`, `ClientVisible`, the button flags, `AllowResize` and `ResizingMode` are copied there, and the two minimum sizes go into `Style` just after. Nothing in `CreateControls` reads those settings again, so they are a snapshot of the model at the moment the panel is made.

`CreateControls` is clearly meant to cope with a panel that already exists, because it adds the template only when `control.Parent != DockPanel`. That check handles the same template coming round again, but not a different one. A new template is not yet in the panel, so it is added, and nothing takes out the one placed earlier. The panel then holds two frame templates, which means stale content and possibly clashing control IDs.

The model really does change after a panel is made. The window controller shows a panel on the client through `ShowPanelOnClient(item.DockPanel)` and then sets `item.Model.Visible = true`. Take a panel made with `Visible` false and `MinWidth` 200, where the model later says true and 300. If the controls are built again on the same panel, the present code leaves `ClientVisible` false and `min-width` at `200px`. With the settings applied at each build, the second call gives true and `300px`. For templates, if the first build places A and the frame then offers B, the panel now ends up with both A and B, whereas it should end up with B alone.

I move the model-driven assignments into a private method that takes the panel, `ApplyPanelSettings`, and call it both from `CreateDockPanel` and from `CreateControls`. Keeping the call at creation matters because other code can reach `DockPanel` before the controls are built, and it should still find a configured panel. The method takes the panel as a parameter because, inside `CreateDockPanel`, the new object has not been returned yet, so the `DockPanel` property cannot be relied on to give it. The `ID` stays in the initializer, since it comes from the model's `Guid` and identifies the panel rather than describing how it looks.

Making a fresh panel for every build would also refresh the settings, but the panel's lifetime is probably managed by the base class, and other code may be holding the existing object. Copying only `ClientVisible` again would fix the most noticeable case and leave the caption, buttons and sizes with the same fault, so I apply the whole set together.

For the template I remember the control that was placed last, in `placedTemplate`, and remove it when the frame's current template is a different object. Clearing `DockPanel.Controls` would be shorter, but it would also throw out anything a derived item had put into the panel. `ControlCollection.Remove` does nothing for a control it does not contain, so a remembered template that belongs to an earlier panel causes no harm. I do not dispose the removed control, because the frame supplied it and its lifetime is not this item's business.

If the frame has no template, or one that is not a `Control`, the old template is still taken out and nothing replaces it. That fits the rule that the panel holds only what the frame currently uses. If the template is unchanged, nothing is removed and the existing parent check behaves as before. The cost of reapplying the settings is that a value written straight to the panel, such as a custom `HeaderText`, is overwritten at the next build. Whether any derived item depends on such a value still has to be checked.

A test should build the controls, change `Visible`, `Caption` and `MinWidth` in the model, build again on the same panel and compare the panel's values with the model. A second test should swap the template and assert that the first one is gone and the second is present, with an unrelated child of the panel left in place. A third should build twice with the same template and find it in the panel exactly once.

@@ -6,10 +6,12 @@
 namespace Fentania.DockPanels.Web {
     /// <summary>
     /// Web dock panel item: an ASPxDockPanel put beside the window's dock manager, set from the
-    /// panel's web model settings, that holds the template of the panel's frame.
+    /// panel's web model settings each time its controls are built, that holds the current
+    /// template of the panel's frame.
     /// </summary>
     public class DockPanelItemWeb : DockPanelItem {
         private const string VisibleKey = "Visible";
+        private Control placedTemplate;
         public DockPanelItemWeb(FentaniaDockingWebWindowController controller, IModelDockPanel model)
             : base(controller, model) {
         }
@@ -31,29 +33,41 @@
         }
         protected override object CreateDockPanel() {
             var dockPanel = new ASPxDockPanel {
-                ID = string.Format("dp_{0}", Model.Guid.ToString("N")),
-                HeaderText = Model.Caption,
-                ClientVisible = Model.Visible,
-                ShowHeader = Model.ShowHeader,
-                ShowFooter = Model.ShowFooter,
-                ShowCloseButton = Model.AllowClose,
-                ShowPinButton = Model.ShowPinButton,
-                ShowRefreshButton = Model.ShowRefreshButton,
-                ShowCollapseButton = Model.ShowCollapseButton,
-                ShowMaximizeButton = Model.ShowMaximizeButton,
-                AllowResize = Model.AllowResize,
-                ResizingMode = Model.ResizingMode
+                ID = string.Format("dp_{0}", Model.Guid.ToString("N"))
             };
-            dockPanel.Style["min-width"] = Model.MinWidth + "px";
-            dockPanel.Style["min-height"] = Model.MinHeight + "px";
+            ApplyPanelSettings(dockPanel);
             return dockPanel;
         }
         /// <summary>
-        /// The frame's template goes into the panel, and the panel beside the dock manager.
+        /// Sets the panel from the model as it is now; only the ID is left as it was made.
+        /// </summary>
+        private void ApplyPanelSettings(ASPxDockPanel dockPanel) {
+            dockPanel.HeaderText = Model.Caption;
+            dockPanel.ClientVisible = Model.Visible;
+            dockPanel.ShowHeader = Model.ShowHeader;
+            dockPanel.ShowFooter = Model.ShowFooter;
+            dockPanel.ShowCloseButton = Model.AllowClose;
+            dockPanel.ShowPinButton = Model.ShowPinButton;
+            dockPanel.ShowRefreshButton = Model.ShowRefreshButton;
+            dockPanel.ShowCollapseButton = Model.ShowCollapseButton;
+            dockPanel.ShowMaximizeButton = Model.ShowMaximizeButton;
+            dockPanel.AllowResize = Model.AllowResize;
+            dockPanel.ResizingMode = Model.ResizingMode;
+            dockPanel.Style["min-width"] = Model.MinWidth + "px";
+            dockPanel.Style["min-height"] = Model.MinHeight + "px";
+        }
+        /// <summary>
+        /// The panel is set from the model again, the frame's template goes into it in place of
+        /// an earlier one, and the panel goes beside the dock manager.
         /// </summary>
         public override void CreateControls() {
             base.CreateControls();
+            ApplyPanelSettings(DockPanel);
             var control = Frame.Template as Control;
+            if (placedTemplate != null && placedTemplate != control) {
+                DockPanel.Controls.Remove(placedTemplate);
+            }
+            placedTemplate = control;
             if (control != null && control.Parent != DockPanel) {
                 DockPanel.Controls.Add(control);
             }
